A support bundle made a few days after a problem can contain no useful log, because anything older than three days is left out without a word. The bundle should always carry the three newest logs whatever their age, and say so when none exist.

Create picks logs purely by age: a file matching obnelio-*.log goes in only if its LastWriteTime is later than three days ago. On a machine that is used now and then, or when someone asks for help the week after the trouble, the log that matters fails that test and is dropped. When Log.Dir is null, the folder is missing, or no file passes, nothing is written for logs at all, so the person reading the zip cannot tell a machine without logs from one whose logs are merely old.

I keep the three-day window and add a floor of three files beneath it. A longer window would only move the cliff and would make bundles from busy machines bigger. Falling back to one old log only when the window is empty is also too weak: a log freshly written today, perhaps by the very run that builds the bundle, would fill the window and hide the older one. With a floor of three, a single fresh file still leaves room for two earlier ones.

Take four logs last written one hour, six days, nine days and twenty days ago. Today only the first is included; afterwards the first three are, and the twenty-day one stays out. With five logs all from the last two days, all five go in both before and after, since the floor adds to the window and never caps it. With an empty folder, today's zip has no trace of logs, while the new one has a logs.txt entry reading "(no log files)". A missing folder or a null Log.Dir gives the same entry.

I filter the array that GetFiles returns instead of writing out the sorted one, so the entries keep their present order. Older logs pass through Add like the others, so Bytes and Redactions in the result can be higher than before. Both known callers use Create without arguments, and its signature does not change. A test should pin the mixed-age case, more than three recent files, and the empty folder; whether Log.Dir can be pointed at a temporary folder for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a support zip in a "support" folder under AppPaths.LocalDataDir. Create writes info.json
- * from Info, the machine policy file, the newest 200 audit records and the logs written in the
- * last three days. Every entry goes through Add, which passes its text through Redact before
+ * from Info, the machine policy file, the newest 200 audit records, the logs written in the last
+ * three days and the three newest logs whatever their age; logs.txt says when there are none.
+ * Every entry goes through Add, which passes its text through Redact before
  * writing. Each replacement Redact makes increments _redactions, which Create returns in Result
  * together with the zip's path and size. The counter accumulates across all entries written by the
  * instance.
@@ -66,12 +67,17 @@
                     audit.Append(JsonConvert.SerializeObject(r, AuditLog.JsonSettings)).Append('\n');
                 }
                 Add(zip, "audit-last-200.jsonl", audit.ToString());
-                // Only logs written within the last three days, by local time, are included. They
-                // are opened shared so a log still being written can be read.
-                if (Log.Dir != null && Directory.Exists(Log.Dir))
-                    foreach (var f in new DirectoryInfo(Log.Dir).GetFiles("obnelio-*.log").Where(f => f.LastWriteTime > DateTime.Now.AddDays(-3)))
-                        using (var s = new StreamReader(new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-                            Add(zip, "logs/" + f.Name, s.ReadToEnd());
+                // Logs written within the last three days, by local time, are included, and the
+                // three newest are included however old they are. They are opened shared so a log
+                // still being written can be read.
+                FileInfo[] logs = Log.Dir != null && Directory.Exists(Log.Dir)
+                    ? new DirectoryInfo(Log.Dir).GetFiles("obnelio-*.log")
+                    : new FileInfo[0];
+                FileInfo[] newest = logs.OrderByDescending(f => f.LastWriteTime).Take(3).ToArray();
+                foreach (var f in logs.Where(f => f.LastWriteTime > DateTime.Now.AddDays(-3) || newest.Contains(f)))
+                    using (var s = new StreamReader(new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                        Add(zip, "logs/" + f.Name, s.ReadToEnd());
+                if (logs.Length == 0) Add(zip, "logs.txt", "(no log files)");
             }
             // The file length is read after the archive is disposed, so it is the final size.
             return new Result { Path = path, Bytes = new FileInfo(path).Length, Redactions = _redactions };
